The four square panels in stage 3 give no help when the player keeps entering the wrong order. Every wrong attempt only shows the error line and resets the panels, so a stuck player can guess forever. After a few failed attempts the stage should show the correct order by lighting the panels one by one. How many failures it takes should be adjustable per scene, and it should be possible to turn the hint off.

Today a wrong fourth tap starts `PanelUnMatch`. That coroutine saves the current line, plays the error sound and blocks input with `btnManager.EnableDefence()`. It shows the common error line for 0.8 seconds, then clears `playerAnswer` and `tapCount`, turns every panel back to "up_st_3_trout_1", restores the saved line and calls `btnManager.DisableDefece()`. Nothing counts the failures, so the tenth wrong attempt behaves exactly like the first. The puzzle's only feedback is "wrong". There is no path to the answer except trying all orders.

I want to count failures and, once a threshold is reached, replay `panelAnswer` on the panels themselves. The panels are another feedback the stage has. It already knows how to light a panel with "up_st_3_trout_2", plus the tap sound "入力ボタン_テンキー". The hint can reuse both without any new sprite. I considered a new hint line through `serifManager.SetText(LoadStageSerif(n))`. But I cannot tell which stage line index exists for that, and guessing an index would risk showing the wrong text. Lighting the panels depends only on data the class already holds. The threshold becomes a serialized int so a designer can tune it in the scene. A value of 0 disables the hint. Unity probably fills existing scenes with the initializer value of 3, so the behaviour turns on without touching the scene.

The hint runs inside `PanelUnMatch`, after the reset and after the saved line is restored, but before `DisableDefece`. The defence from `EnableDefence` therefore still blocks taps while the panels flash. The panels are re-enabled by then, but the player cannot press them mid-hint. The comment saying input is blocked until the end stays true. `panelAnswer` holds 1 to 4 in tap order, as `OperatePanelBtns` stores `panelNumber+1`. The hint subtracts one and skips any value outside the `panel` array, so a misconfigured answer cannot throw. At the end the hint sets every panel back to "up_st_3_trout_1", so the next attempt starts from a clean board. The hint repeats on every failure from the threshold onward, so a player who misses the sequence can see it again. A correct answer goes through `PanelMatch` and is untouched.

Take `panelAnswer` = {3,1,4,2} with the default threshold of 3. Today, every wrong attempt gives the 0.8-second error, a reset, and input back. With the change, the first and second wrong attempts behave exactly as today. On the third, after the reset and restored line, panel 2 lights, then 0, 3 and 1. Each lights with the tap sound, 0.4 seconds apart. After a further 0.4 seconds all panels go dark and input returns. That adds about 2 seconds of blocked input. With `hintMissCount` set to 0, every failure behaves as today.

A test should check three things. Before the threshold, a failure leaves all panels on "up_st_3_trout_1" and releases the defence. At the threshold, panels light in `panelAnswer` order and are reset before `DisableDefece`. A threshold of 0 never lights them.

@@ -33,6 +33,11 @@
 	int[] playerAnswer = new int[4];
 	int tapCount;
 	bool isPanelMatch;
+	
+	//パネルを間違えた回数
+	int missCount;
+	//この回数間違えたら正解の順番を見せる 0ならヒントなし
+	[SerializeField] int hintMissCount = 3;
 	
 	//ネックレスを手に入れた　か
 	bool isGetNeklace;
@@ -241,7 +246,35 @@
 		
 		serifManager.SetText(preText);
 		
+		//規定回数間違えたら、正解の順番でパネルを光らせて見せる
+		missCount++;
+		if(hintMissCount > 0 && missCount >= hintMissCount){
+			yield return StartCoroutine(PlayPanelHint());
+		}
+		
 		btnManager.DisableDefece();
+	}
+	
+	/// <summary>
+	/// 四角いパネルの正解順ヒント演出
+	/// </summary>
+	IEnumerator PlayPanelHint(){
+		for(int i = 0; i < panelAnswer.Length; i++){
+			//panelAnswerは1～4なのでパネルの番号 0～3に戻す
+			int panelNumber = panelAnswer[i] - 1;
+			if(panelNumber < 0 || panelNumber >= panel.Length){
+				continue;
+			}
+			panel[panelNumber].SetSprite("up_st_3_trout_2");
+			AudioController.Play("入力ボタン_テンキー");
+			yield return new WaitForSeconds(0.4f);
+		}
+		
+		yield return new WaitForSeconds(0.4f);
+		
+		for(int i = 0; i < panel.Length; i++){
+			panel[i].SetSprite("up_st_3_trout_1");
+		}
 	}
 
 
